IniUtil promises the rules of WritePrivateProfileString, yet nothing can be taken out of the INI file. A null value leaves an empty "key=" line and a null key writes a nameless "=value" line, so stale settings pile up.

SetIniValue should follow the Windows convention: a null value removes the key, a null key removes the whole section. Repeated copies that would otherwise resurface on a read should go too, a comment directly above the next section should survive, and a removal that matches nothing should leave the file alone. Writing "" must still store an empty value.

The class comment says this type follows the rules of GetPrivateProfileString and WritePrivateProfileString, and then lists what a write does: replace the key's line, add the key at the end of its section, or add the section at the end of the file. Every one of those outcomes leaves a line behind. The Windows write call has two more, reached through null arguments: a null value deletes the key and a null key deletes the section. Those are missing here, and nothing in the code turns the null arguments away either.

The cause is in how SetIniValue builds its line. It concatenates key, an equals sign and value, and in C# a null string concatenates as nothing. Take a file holding [Main], ID_Save=true and Login_ID=abc. SetIniValue("Main", "Login_ID", null) builds "Login_ID=" today, so the key stays with an empty value. SetIniValue("Main", null, "x") builds "=x", a line with no name at all. FindKey presumably never matches a null key, so each such call probably adds another nameless line.

I want the null convention on the existing method instead of new public removal methods. The comment already points readers to the Windows call, and anyone who knows it will expect null to mean removal. The signature stays as it is, so existing calls compile unchanged. LoginForm writes "true", "false", the text of textBox_ID and "", and clears the saved name with "". That must go on storing an empty value, so the test has to be strictly against null and not for an empty string. A text box's Text is probably never null, which would mean no present call changes its outcome.

The branch belongs right after the lines are read and before the key is looked up, since a removal needs the same list but none of the line building. With the example file, a null value for Login_ID then leaves [Main] and ID_Save=true, and a null key for Main leaves an empty file. When both are null, the section goes, because the key decides first; that matches the Windows call.

Removing a single match is not enough. If Login_ID stands twice in [Main], dropping the first would let the second answer the next read, and a value the caller has just deleted would come back. So I repeat FindKey until it returns -1. It already gives up at the next header once it has been inside the section, which keeps the loop within the first matching section, the same stretch a read covers. Whole sections need the same treatment: a second [Main] further down would take over once the first is gone, so all of them go.

Finding a section's extent is the one new piece of parsing. It starts at the matching header and runs to the next header, or to the end of the file. The awkward case is a comment directly above the next header, such as "; printer settings" over [Printer]. That line almost certainly describes what follows, so I step back over lines starting with a semicolon and leave them. The step cannot run past the start, because the section's own header begins with a bracket. A commented-out key sitting right above the next header is kept as well; keeping one line too many seems a better mistake than deleting somebody's note.

The header test in FindKey is a trimmed line that starts with [ and ends with ], with the trimmed inner text compared without regard to case. Both searches must agree on that, or a write could find a section that a removal misses. I therefore move the recognition into one small helper that returns the name, or null for any other line, and let both use it. FindKey keeps its results: the same lines count as headers and the same comparison decides. In the section search I skip null names before comparing, so that a null section cannot match an ordinary line.

A removal that finds nothing should not touch the disk. ReadLines returns an empty list when the file does not exist, so an unconditional write would create an empty file merely because somebody asked to delete a key from it. Comparing the line count before and after is enough, since a removal always shortens the list. The class comment has to state the null rules as well, otherwise it describes only part of what a write does.

Tests should pin down both null forms on the example file, a duplicated key and a duplicated section, and a null key for a section followed by a comment and another header, where the comment and that header remain. They should also check that "" still yields "Login_ID=", that section names match in any case, and that a removal against a missing path creates no file. The last line of the file deserves its own case, because there the section ends without a following header.

@@ -9,7 +9,8 @@
     /// calls GetPrivateProfileString/WritePrivateProfileString: section and key names match without regard to case,
     /// blanks around names and values are dropped, a value in matching quotes loses them, a missing file, section or
     /// key reads as "", and a write replaces the key's line, adds the key at the end of its section, or adds the
-    /// section at the end of the file.
+    /// section at the end of the file. A write with a null value removes the key instead, and a write with a null
+    /// key removes the whole section.
     /// </summary>
     public class IniUtil
     {
@@ -35,6 +36,12 @@
         public void SetIniValue(string section, string key, string value)
         {
             List<string> lines = ReadLines();
+            // Only null removes; "" is a value like any other and is written.
+            if (key == null || value == null)
+            {
+                RemoveIniValue(lines, section, key);
+                return;
+            }
             int sectionEnd;
             int at = FindKey(lines, section, key, out sectionEnd);
             string line = key + "=" + value;
@@ -49,6 +56,26 @@
         }
 
         /// <summary>
+        /// Takes the key out of the section, or the whole section when key is null. Repeated copies go too, so that
+        /// none of them turns up on the next read. The file is not written when nothing matches.
+        /// </summary>
+        private void RemoveIniValue(List<string> lines, string section, string key)
+        {
+            int before = lines.Count;
+            if (key == null)
+            {
+                int start, count;
+                while ((count = FindSection(lines, section, out start)) > 0) lines.RemoveRange(start, count);
+            }
+            else
+            {
+                int at, sectionEnd;
+                while ((at = FindKey(lines, section, key, out sectionEnd)) >= 0) lines.RemoveAt(at);
+            }
+            if (lines.Count < before) File.WriteAllLines(iniPath, lines.ToArray());
+        }
+
+        /// <summary>
         /// Index of the key's line inside the section, or -1. sectionEnd is the index just after the section's last
         /// non-blank line (where a new key goes), or -1 when the section is missing.
         /// </summary>
@@ -59,10 +86,11 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string text = lines[i].Trim();
-                if (text.StartsWith("[") && text.EndsWith("]"))
+                string name = HeaderName(text);
+                if (name != null)
                 {
                     if (inSection) return -1;
-                    inSection = string.Equals(text.Substring(1, text.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection) sectionEnd = i + 1;
                     continue;
                 }
@@ -74,6 +102,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// Number of lines in the section, counted from its header at start, or 0 when the section is missing.
+        /// Comment lines directly above the next header belong to that header and are not counted.
+        /// </summary>
+        private static int FindSection(List<string> lines, string section, out int start)
+        {
+            start = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name = HeaderName(lines[i].Trim());
+                if (name == null) continue;
+                if (start >= 0)
+                {
+                    while (lines[i - 1].Trim().StartsWith(";")) i--;
+                    return i - start;
+                }
+                if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase)) start = i;
+            }
+            return start < 0 ? 0 : lines.Count - start;
+        }
+
+        /// <summary>Section name in a trimmed header line, or null when the line is no header.</summary>
+        private static string HeaderName(string text)
+        {
+            return text.StartsWith("[") && text.EndsWith("]") ? text.Substring(1, text.Length - 2).Trim() : null;
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(iniPath) ? new List<string>(File.ReadAllLines(iniPath)) : new List<string>();
